One bad entry in the effects list costs the player every entry after it. If an effect has no data, or its row fails while being set up, filling stops there: later effects never appear and a half-prepared row can be left behind. The error also doesn't say which effect was at fault. A missing list fails just as obscurely, during the fill instead of where it was handed over.

Effects that can't be shown should be left out and reported by position and reason, while the rest still appear and the fill counts as finished. A missing list should be reported immediately and shown as empty.

The fill runs as a coroutine that walks `_effects` by index, reads `effect.Effect.EffectType` to leave out Move effects, creates a row, calls `effectItem.Init(effect.Effect)` and hands the row to `AddItem`. Nothing in that path expects a failure. An exception from any of these steps ends the coroutine on the spot, because Unity logs it and doesn't resume the enumerator. Everything after the failing index is lost, and `_filled = true` at the bottom is never reached.

Take four effects: a Move effect, a good one, a null entry and another good one. At present index 0 is skipped, index 1 gets a row, and index 2 throws a `NullReferenceException` while its type is being read. The player sees one row where two were possible, `_filled` stays false, and the log holds a bare exception with no hint of which entry caused it. With the new behaviour indexes 1 and 3 both get rows, `_filled` becomes true, and the log says "Effect 3 of 4 is left out of the effects list, its data cannot be read", followed by the exception.

The second failure is less tidy. If `effectItem.Init` throws, the row already exists, since `CreateItemInstance` has returned it, but `AddItem` hasn't been called. Skipping to the next effect would leave that object without proper data and outside the list's normal handling, probably still on screen. So with three effects where the second row can't be set up, I want two rows and no leftover. The failure path therefore has to destroy the row's game object as well as carry on. `EffectListItem` is almost certainly a component, given that it is a scroll view row, so `Destroy(effectItem.gameObject)` is the natural way to remove it.

The obvious shortcut is one try block around the loop body, but C# doesn't allow a `yield return` inside a try that has a catch, and the batching in this loop relies on yielding. A try around everything except the yield would compile, yet it would also swallow failures from `CreateItemInstance` and `AddItem`. Those are faults of the list itself, such as a missing row prefab, and would probably repeat for every effect. Reporting them as bad effects would mislead, and marking the fill as done would hide them. I prefer two small guarded steps, `NeedsRow` for reading the effect and `TryInitItem` for preparing the row, with creation and adding left unguarded so that those failures still end the fill as they do now.

Checking for null instead of catching would cover a missing entry, but not a row that throws for its own reasons, and what can go wrong inside `EffectListItem.Init` isn't something this class should know. Catching `Exception` is broad, but each guarded step is a single expression or call, and the full exception goes into the message, so nothing is hidden. Both steps share `ReportSkippedEffect`, which keeps the wording in one place and passes `this` as the log context so the object can be found in the editor. The position is given from one, because "3 of 4" reads better to a person than an index.

A null list needs separate treatment. At present `Init` stores it without complaint, and the first failure is at `_effects.Count` in the loop. When the object is inactive, the fill waits for `OnEnable`, so the exception appears away from the call that supplied the null. Both card details popups pass `Data.UnitEffects` straight in, so the useful stack trace is the one inside `Init`. I don't want to throw `ArgumentNullException` there: the rest of a popup's setup probably follows the call, and a missing effects list shouldn't take that down. Logging an error and substituting an empty list lets the ordinary fill clear the old rows, find nothing and finish.

Setting `_filled` even when something was left out is deliberate. The same bad effect would most likely fail again, so refilling each time the object is enabled would only repeat the error. `Init` still resets `_filled` to false, so handing over a list again gives every effect another chance.

The batch counter goes up only after `AddItem`, so a skipped effect doesn't count towards the five rows of a frame, just as a Move effect doesn't today. A list full of broken effects would therefore be handled without a pause, which I accept for a rare case. Lists in which every effect can be shown take the same path through the loop and produce the same rows in the same order.

A test should pin down the mixed list above, with two rows and one error naming the third effect, and a row that throws during setup, which must leave no stray object. It should also check that a Move effect is left out silently, and that `Init(null)` logs one error immediately and leaves an empty list, whether or not the object is active.

@@ -3,8 +3,10 @@
  * list and fills at once only when the object is active in the hierarchy, because Unity cannot
  * start coroutines on inactive objects. Otherwise OnEnable does the fill later. Fill clears the
  * rows, stops any fill still running and starts a coroutine. The coroutine skips Move effects,
- * adds rows in batches of five per frame and sets _filled when done.
+ * adds rows in batches of five per frame and sets _filled when done. An effect that cannot be
+ * read or shown is reported and left out, so the effects after it still get their rows.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Minonix.Client.Battle.Effects;
@@ -24,6 +26,12 @@
         
         public void Init(List<IUnitContinuousEffectInstance> effects)
         {
+            if (effects == null)
+            {
+                // Reported here, where the stack still shows the caller, and not later in the fill.
+                Debug.LogError("EffectsList.Init got no list of effects, the list is shown empty", this);
+                effects = new List<IUnitContinuousEffectInstance>();
+            }
             _effects = effects;
             _inited = true;
             // Reset so a newly given list is filled even if an earlier list finished filling.
@@ -62,12 +70,15 @@
             for (var i = 0; i < _effects.Count; i++)
             {
                 var effect = _effects[i];
-                if (effect.Effect.EffectType == EffectType.Move)
+                if (!NeedsRow(effect, i))
                 {
                     continue;
                 }
                 var effectItem = CreateItemInstance();
-                effectItem.Init(effect.Effect);
+                if (!TryInitItem(effectItem, effect, i))
+                {
+                    continue;
+                }
                 AddItem(effectItem);
                 count++;
                 // Example: with 12 non-Move effects it waits after the 5th and 10th rows, so rows
@@ -81,5 +92,42 @@
 
             _filled = true;
         }
+
+        // False for a Move effect, which never gets a row, and for an effect that cannot be read.
+        private bool NeedsRow(IUnitContinuousEffectInstance effect, int index)
+        {
+            try
+            {
+                return effect.Effect.EffectType != EffectType.Move;
+            }
+            catch (Exception exception)
+            {
+                ReportSkippedEffect(index, "its data cannot be read", exception);
+                return false;
+            }
+        }
+
+        private bool TryInitItem(EffectListItem effectItem, IUnitContinuousEffectInstance effect, int index)
+        {
+            try
+            {
+                effectItem.Init(effect.Effect);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                var reason = string.Format("its {0} row cannot be set up", effect.Effect.EffectType);
+                ReportSkippedEffect(index, reason, exception);
+                // The row never reaches AddItem, so it is removed here and not left half prepared.
+                Destroy(effectItem.gameObject);
+                return false;
+            }
+        }
+
+        private void ReportSkippedEffect(int index, string reason, Exception exception)
+        {
+            Debug.LogError(string.Format("Effect {0} of {1} is left out of the effects list, {2}: {3}",
+                index + 1, _effects.Count, reason, exception), this);
+        }
     }
 }
